The process cache only ever looks for the two built-in service process names, and they are hard-coded inside the scan loop. A host that runs the service under a different executable name, such as a renamed or side-by-side build, cannot use the cache at all. Its users are never found, so they are always treated as having no running process.

Callers should be able to give the cache the process names to watch, and see which names it is watching. The existing constructor must keep its current behaviour. The debug log should say which names a fill scans.

Today `PopulateCache` runs a `for` loop with two passes. The process name is picked with a ternary on the pass index: "DranonoIntSvcs" on pass 0 and "DranonoIntSvcs-x64" on pass 1. Each process found is resolved to a user key through WMI's `GetOwner`, or to a GUID if that fails, and the key goes into `_currentProcesses`. The constructor and `RefreshCache` both call this method, so every fill is tied to exactly those two literals. The two-pass loop and its comment exist only to switch between them. Nothing outside the method can affect which executables count.

That is the gap. The cache's whole job is to answer "does this user already have an integration process running?" If the process has a different image name, `Process.GetProcessesByName` finds nothing and the cache stays empty for that user. `ProcessExists` then returns false for that user. The integration service builds the cache with `new ProcessCache(DebugLogging)` and later asks `ProcessExists(sUser)` before deciding what to do, so a wrong name silently defeats that check.

I want the names held as data on the instance. The existing one-argument constructor supplies the current pair, and a second constructor accepts any set of names. I keep the two literals in a static readonly array, `DefaultProcessNames`, in the same order as the old passes. The one-argument constructor chains to the new overload with that array. `new ProcessCache(DebugLogging)` therefore scans "DranonoIntSvcs" first and "DranonoIntSvcs-x64" second, exactly as before. The only visible difference on that path is the debug line, which now reads "Populating process cache for DranonoIntSvcs, DranonoIntSvcs-x64." instead of "Populating process cache.". The task asks for that.

I also considered keeping the names in the integration service and passing them into `RefreshCache`. That would split the knowledge: the constructor's first fill and later refreshes could disagree. The names describe what the cache is, so they belong to it and should be fixed at construction. `_processNames` is readonly and assigned only in the constructor. That also means `RefreshCache`, which already clears and refills under `_oLock`, needs no change: it calls `PopulateCache`, which now walks `_processNames` with a `foreach`.

The new constructor normalises what it gets:
- A null sequence throws `ArgumentNullException`.
- Blank entries are dropped and the rest are trimmed.
- A trailing ".exe" is stripped, case-insensitively, because `GetProcessesByName` expects the bare name. "Foo.exe" would match nothing, which is the same silent failure I am trying to remove.
- Entries that are empty after stripping are dropped.
- Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, since Windows process names are probably matched without regard to case.

If nothing is left, the constructor throws `ArgumentException`. A cache that scans no names would always report false, and that should surface at construction rather than as a quiet miss later.

Here is one input worked through. The overload receives "DranonoIntSvcs", "  Other.exe ", "dranonointsvcs" and "". The empty string is dropped. " Other.exe " becomes "Other.exe" and then "Other". "dranonointsvcs" collapses into the earlier "DranonoIntSvcs". The result is the two-element array "DranonoIntSvcs", "Other", and the log line reads "Populating process cache for DranonoIntSvcs, Other.". Under the current code this caller could not exist: only the hard-coded pair is ever scanned, and an "Other" process owned by CORP\jdoe would never make `ProcessExists("corp\\jdoe")` true. With the change it would.

For visibility I add a read-only `ProcessNames` property that returns `Array.AsReadOnly(_processNames)` as an `IList<string>`. Callers can see the normalised list, in lookup order, without being able to change the array the cache relies on. This matters once normalisation can change what was passed in: someone debugging a miss can read back "Other" and see that ".exe" was dropped. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `Select`, `Distinct`, `ToArray` and `IList<T>` need no new using.

The existing constructor comment says the first fill runs without the lock because no other thread can reach the object yet. That stays true, and it moves to the overload, which is now where the fill happens. The one-argument constructor gets its own short summary saying it watches the default names. The loop comment about pass 0 and pass 1 no longer describes anything, so I replace it with one saying each configured name is looked up in turn, and that by default these are the 32-bit and x64 names. The GUID fallback and the same-user collapsing comments inside the loop are unaffected.

The behaviour inside the scan stays as it is. The WMI query, the `GetOwner` handling, the `domain\user` key format and the case-sensitive `Add`/`Remove` all keep their current lines. `ProcessExists` keeps its case-insensitive lookup. The integration service's calls to `Add`, `Remove` and `ProcessExists` are untouched and get the same results, because the default path scans the same names in the same order.

A test should pin down several things:
- A cache built with the one-argument constructor reports `ProcessNames` as exactly "DranonoIntSvcs", "DranonoIntSvcs-x64", in that order.
- Null throws `ArgumentNullException`.
- A sequence of only blanks, or only ".exe", throws `ArgumentException`.
- The normalisation example above yields "DranonoIntSvcs", "Other".
- `ProcessNames` cannot be modified; adding to it throws `NotSupportedException`.

The scan itself depends on live processes and WMI. It is probably best checked by starting a throwaway process under a known name, passing that name to the overload, and asserting that `ProcessExists` is true for the current user's `domain\user` key.

@@ -18,19 +18,53 @@
         private bool _bLogging = false;
         private HashSet<string> _currentProcesses = new HashSet<string>();
         private object _oLock = new object();
+        private readonly string[] _processNames;
+        private static readonly string[] DefaultProcessNames = new string[] { "DranonoIntSvcs", "DranonoIntSvcs-x64" };
         #endregion
         #region Constructors
         /// <summary>
+        /// Watches the default 32-bit and x64 integration service process names.
+        /// </summary>
+        public ProcessCache(bool bLogging)
+            : this(bLogging, DefaultProcessNames)
+        {
+        }
+
+        /// <summary>
+        /// Watches the given process names instead of the defaults. Names are trimmed, a trailing
+        /// ".exe" is dropped, and blank or duplicate (case-insensitive) names are ignored.
         /// The first fill runs here without the lock, because no other thread can reach the object
         /// yet.
         /// </summary>
-        public ProcessCache(bool bLogging)
+        public ProcessCache(bool bLogging, IEnumerable<string> processNames)
         {
+            if(processNames == null)
+                throw new ArgumentNullException("processNames");
+
+            this._processNames = processNames
+                .Where(sName => !string.IsNullOrWhiteSpace(sName))
+                .Select(sName => sName.Trim())
+                .Select(sName => sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? sName.Substring(0, sName.Length - 4) : sName)
+                .Where(sName => sName.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if(this._processNames.Length == 0)
+                throw new ArgumentException("At least one process name is required.", "processNames");
+
             this._bLogging = bLogging;
             PopulateCache();
         }
         #endregion
         #region Public Functions
+        /// <summary>
+        /// The process names scanned on every fill, in lookup order.
+        /// </summary>
+        public IList<string> ProcessNames
+        {
+            get { return Array.AsReadOnly(_processNames); }
+        }
+
         /// <summary>
         /// Returns false if the key is already present. Add and Remove match case-sensitively,
         /// unlike ProcessExists.
@@ -61,11 +95,12 @@
 
         private void PopulateCache()
         {
-            DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Populating process cache."));
-            // Pass 0 looks up the 32-bit process name and pass 1 the x64 name.
-            for(int i = 0; i < 2; i++)
+            DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Populating process cache for {0}.", string.Join(", ", _processNames)));
+            // Each configured name is looked up in turn; by default these are the 32-bit and the
+            // x64 process names.
+            foreach(string sProcessName in _processNames)
             {
-                foreach(Process process in Process.GetProcessesByName(i == 0 ? "DranonoIntSvcs" : "DranonoIntSvcs-x64"))
+                foreach(Process process in Process.GetProcessesByName(sProcessName))
                 {
                     // The GUID fallback still records the process, but no user name will ever
                     // match it.
